A new observer of a Loro-backed list is promised the current items before any change, but a change landing while it subscribes can reach it first, leaving it on the older list. Subscriptions also get mixed up: if one observer subscribes twice, disposing the first subscription twice silences the second as well. An observer that throws on its first value stays registered with no way to remove it.

Each subscription should stand alone, deliver the current items first and then any changes in order, even those raised during that first callback, and leave nothing behind when subscribing fails.

`Subscribe` does three things in a row: it adds the caller's observer to `Observers`, calls `observer.OnNext(Items)`, and returns an `Unsubscriber` holding that same observer. The summary above it says a new observer receives the current items at once, before any change arrives. Nothing in the method enforces that. From the moment `Add` returns, anyone notifying the entries of `Observers` can reach the observer, and the first `OnNext` may not have run yet.

Take a list holding a. Thread one subscribes, adds the observer and reads `Items` as [a]. Before it makes the call, thread two changes the list to [a, b] and notifies every observer, so ours gets [a, b]. Thread one then resumes and hands over [a]. The observer ends on [a] and stays wrong until the next change. With the new code, the [a, b] notification is held while the first value is outstanding, so the observer sees [a] and then [a, b].

The second fault is about identity. `Unsubscriber.Dispose` calls `_observers.Remove(_observer)`, which looks for the observer and not for the subscription. Subscribe the same observer twice and the list holds two equal entries. Dispose the first handle twice and, as `Remove` probably takes out one match per call, both entries go. The second handle was never disposed, yet its subscription is dead. Two distinct observers that compare as equal can be confused in the same way.

The third is the failure path. If `observer.OnNext(Items)` throws, the exception leaves `Subscribe` before the handle is returned. The observer is already in the list by then, so it keeps receiving changes and the caller has nothing to dispose.

All three come from registering the bare observer, which has no room for per-subscription state. So I register a small `Subscription` object that is itself an `IObserver<IReadOnlyList<T>>`, forwards to the real observer, and doubles as the returned handle. Removing `this` goes by reference, so with two subscriptions the list holds two different entries. Disposing the first handle twice takes out its own entry and then finds nothing, and the second keeps working. The type of `Observers` does not change, which matters because `LoroListMapObservable` and `LoroListValueObservable` derive from this class and probably loop over it to call `OnNext`.

Swapping the order, so that the first value goes out before `Add`, looks simpler but trades one fault for a worse one: a change falling between the two calls would be missed altogether. Registering first and reading `Items` afterwards is right, provided the derived classes update their items before they notify, which still has to be checked. A change is then either already in the value read or arrives as a notification. It can be in both, so an observer may see the same contents twice, which is possible today too.

Holding a lock across the first `OnNext` would also give the right order, but I do not want to run caller code under a lock. If the observer disposes some other subscription in that callback while another thread is notifying under the observer list's own lock, the two could block each other. Instead the lock guards only the queue and the `_started` flag. `Start` delivers the current items, then takes held notifications one at a time and calls each outside the lock. The flag is set in the same locked step that finds the queue empty, so no notification can be stranded or overtake one still waiting.

The queue stores actions rather than lists, so `OnError` and `OnCompleted` keep their place behind any earlier values. That costs a small delegate per notification, which I accept for a single delivery path. One visible difference follows: if an observer changes the list from inside its very first callback, the resulting notification now arrives after that callback returns instead of nested within it. Once started, notifications go straight through on the thread that raised them.

For the failure path, `Subscribe` wraps the start in a try block, disposes the subscription and rethrows, so the caller still gets the same exception. This also covers a failure while reading `Items`, and a throw from a held notification, which now surfaces in `Subscribe` because that is where it is delivered. A notifier that already picked up the failed entry only adds to a queue nobody drains, so the observer hears nothing more.

Tests should pin four things on a small derived class. A change raised from inside the first `OnNext` arrives second and not nested, which checks the ordering without threads. Subscribing one observer twice and disposing the first handle twice leaves exactly one delivery per change. An observer that throws on its first value gets nothing afterwards, and the exception reaches the caller. An ordinary subscription still receives the current items before `Subscribe` returns.

@@ -1,6 +1,7 @@
 /*
  * Base for observables that track a list stored under one key of a Loro map. It holds the current
- * list and a locked observer list. It routes incoming diff paths either to the whole-list OnChange
+ * list and a locked observer list, with one entry for each Subscribe call.
+ * It routes incoming diff paths either to the whole-list OnChange
  * hook or to the per-element OnUpdateReceived hook, which subclasses implement.
  */
 using Pro.Common.Collections.Concurrency.Locking;
@@ -20,6 +21,7 @@
     }
 
     protected ILoroMovableList List { get; private set; }
+    // Holds subscriptions that forward to the callers' observers, never those observers themselves.
     protected LockingList<IObserver<IReadOnlyList<T>>> Observers { get; } = [];
 
     protected abstract IReadOnlyList<T> Items { get; }
@@ -47,13 +49,26 @@
     protected abstract void OnChange();
 
     /// <summary>
-    /// A new observer receives the current items at once, before any change arrives.
+    /// A new observer receives the current items at once, before any change arrives. Changes made
+    /// meanwhile follow in order. If that first delivery throws, the observer is not subscribed.
     /// </summary>
     public IDisposable Subscribe(IObserver<IReadOnlyList<T>> observer)
     {
-        Observers.Add(observer);
-        observer.OnNext(Items);
-        return new Unsubscriber(observer, Observers);
+        var subscription = new Subscription(observer, Observers);
+
+        // Register before reading Items, so that a change in between is held and not missed.
+        Observers.Add(subscription);
+        try
+        {
+            subscription.Start(Items);
+        }
+        catch
+        {
+            subscription.Dispose();
+            throw;
+        }
+
+        return subscription;
     }
 
     public void OnDiff(ReadOnlySpan<PathItem> updatedPaths, Diff diff)
@@ -87,13 +102,57 @@
         ReadOnlySpan<PathItem> updatedPaths,
         Diff diff);
 
-    private sealed class Unsubscriber(
+    private sealed class Subscription(
         IObserver<IReadOnlyList<T>> _observer,
-        LockingList<IObserver<IReadOnlyList<T>>> _observers) : IDisposable
+        LockingList<IObserver<IReadOnlyList<T>>> _observers) : IObserver<IReadOnlyList<T>>, IDisposable
     {
+        // Guards _started and _held. The observer is never called while it is taken.
+        private readonly object _gate = new();
+        private readonly Queue<Action<IObserver<IReadOnlyList<T>>>> _held = new();
+        private bool _started;
+
+        public void Start(IReadOnlyList<T> current)
+        {
+            _observer.OnNext(current);
+            while (true)
+            {
+                Action<IObserver<IReadOnlyList<T>>> notify;
+                lock (_gate)
+                {
+                    if (_held.Count == 0)
+                    {
+                        _started = true;
+                        return;
+                    }
+
+                    notify = _held.Dequeue();
+                }
+
+                notify(_observer);
+            }
+        }
+
+        public void OnNext(IReadOnlyList<T> value) => Deliver(observer => observer.OnNext(value));
+        public void OnError(Exception error) => Deliver(observer => observer.OnError(error));
+        public void OnCompleted() => Deliver(observer => observer.OnCompleted());
+
         public void Dispose()
         {
-            _observers.Remove(_observer);
+            _observers.Remove(this);
+        }
+
+        private void Deliver(Action<IObserver<IReadOnlyList<T>>> notify)
+        {
+            lock (_gate)
+            {
+                if (!_started)
+                {
+                    _held.Enqueue(notify);
+                    return;
+                }
+            }
+
+            notify(_observer);
         }
     }
 }
